SharedRef can only end its ownership in one way: the last Dispose destroys the object. There is no way for the last remaining owner to stop sharing and keep the object alive, for example to hand a decoder or stream on to code that manages its own lifetime. Today the only route is to keep a wrapper around forever or to dispose the object. Add a way for a sole owner to take the object back undisposed, and a way to check whether a wrapper is the sole owner. Detaching must fail cleanly while other wrappers still share the object, and must never race with their Dispose.

Right now SharedRef<T> pairs a reference with a RefCounter. The first constructor starts a new counter, and the copy constructor, which Clone uses, shares the source's counter. Each constructor calls AddRef once. Dispose(bool) calls RemoveRef, then reads RefCount, and disposes the object if it sees zero. After that it sets _disposed and nulls both fields. That is the only way ownership can end, so the last owner always destroys the object.

The gap is ownership transfer. Take a wrapper that has been cloned out to a few consumers. All of them are done, and the owner now wants to pass the raw object to something that does not know about reference counting and will dispose it itself. The owner has no clean move. Disposing the wrapper kills the object. Keeping the wrapper alive means the finalizer eventually runs Dispose(false), reaches zero and disposes the object anyway, under the new holder's feet. What is missing is a release operation that ends this wrapper's share and returns the object without disposing it. It is only valid when no one else holds it.

The operation has to be atomic against the shared counter. A check of RefCount == 1 followed by a separate decrement would let a concurrent Clone slip in between. The new owner would then have the object while a fresh wrapper still thinks it shares it. So I want RefCounter to do a single compare-and-swap from 1 to 0 and report whether it succeeded. Interlocked is already used there, so Interlocked.CompareExchange(ref _refCount, 0, 1) == 1 fits naturally. It lives in RefCounter, next to AddRef and RemoveRef, because the counter is the only thing that owns that integer.

On SharedRef, a Detach method uses that swap. If the swap succeeds, the wrapper takes its _reference, marks itself disposed, nulls both fields the same way Dispose does, and calls GC.SuppressFinalize. The finalizer has nothing left to do, and it must not run Dispose(false) on an object that now belongs to someone else. If the swap fails, other wrappers still count. I throw InvalidOperationException and leave the counter and this wrapper untouched, so the caller still owns a valid share. On a wrapper that is already disposed or detached, _refCounter is null, so I throw ObjectDisposedException before touching it. That is clearer than a NullReferenceException. I did consider returning null on failure. But a null from a method whose whole point is to hand out ownership is easy to ignore, and the caller would then think it had the object.

Detach exposes a real race in the current Dispose. Consider wrappers A and B sharing a count of 2. B's Dispose calls RemoveRef, and the count becomes 1. Before B reads RefCount, A calls Detach, swaps 1 to 0 and walks away with the object. B then reads RefCount as 0 and disposes the object A just took. Without Detach this window is only a double-dispose hazard between two concurrent Dispose calls. With Detach it becomes a use-after-dispose for the new owner. The fix is for RemoveRef to return the value Interlocked.Decrement produced, and for Dispose to test that value instead of re-reading the field. Then exactly one party observes any given transition to zero. Changing RemoveRef from void to int keeps every existing statement call compiling, since the result can simply be ignored.

Some callers want to know whether Detach will succeed before trying. So I add a read-only IsLastOwner on SharedRef. It is false for a disposed or detached wrapper and otherwise compares the shared count to 1. It is advisory only, because another thread can Clone right after it returns true. The doc comment says so and points to Detach as the authoritative check.

Two comments become incomplete. The header describes only Dispose reaching zero, so it needs a sentence about detaching. The copy constructor's comment says a disposed source has null fields. A detached source is in the same state and throws the same ArgumentNullException from Initialize, so that comment should say so. The comment inside Dispose(bool) should also explain why the decremented value is used directly. Otherwise someone may "simplify" it back into a re-read.

Here is a worked example. Create w = new SharedRef<T>(obj), so the count is 1, then c = w.Clone(), so the count is 2. Today, w.Dispose() leaves 1, and c.Dispose() reaches 0 and disposes obj. There is no other outcome. With the new code, w.Detach() while the count is 2 throws InvalidOperationException, and the count stays 2. After c.Dispose() brings it to 1, w.IsLastOwner is true. w.Detach() swaps to 0 and returns obj undisposed, and w.Reference now reads null. A later w.Dispose() hits the _disposed flag and does nothing, so obj survives. A later w.Detach() throws ObjectDisposedException.

Existing behaviour stays as it was for anyone who never calls the new members. The constructors, Clone and the Reference getter are untouched. The Dispose path still decrements once per wrapper, disposes at zero and nulls fields the same way. Only the source of the zero test changes, from a second read to the decrement's own result, and in the single-threaded case that is the same number.

One thing I am not addressing is two threads calling Dispose and Detach on the same wrapper at once. The _disposed flag is not interlocked today, so concurrent Dispose on one instance already isn't protected. I leave that contract alone rather than widen the change. Sharing across threads is meant to happen through separate clones, and between clones the counter is now consistent.

Tests should cover several cases. Detach fails with InvalidOperationException while a clone is alive, and both wrappers remain usable afterwards. Detach succeeds after the clone is disposed, returns the same instance, and the object's Dispose is not called, even after a forced GC with the finalizer pending. Dispose and Detach on an already detached wrapper behave as a no-op and an ObjectDisposedException respectively. IsLastOwner follows the count through clone, dispose and detach. A stress test can run many clone and dispose threads against one Detach and assert that the object is disposed exactly once or detached exactly once, never both.

@@ -4,6 +4,8 @@
  * increment it with Interlocked. Dispose or the finalizer decrements once per wrapper, and
  * whichever reaches zero disposes the object: an original plus one Clone count 2, the first
  * Dispose leaves 1 with the object alive, the second reaches 0 and disposes it.
+ * Detach lets the sole remaining owner take the object back without disposing it; it fails while
+ * any other wrapper still shares the counter.
  */
 using System;
 using System.Threading;
@@ -26,9 +28,21 @@
             Interlocked.Increment(ref _refCount);
         }
 
-        public void RemoveRef()
+        /// <summary>
+        /// Decrements the count and returns the value it was decremented to.
+        /// </summary>
+        public int RemoveRef()
         {
-            Interlocked.Decrement(ref _refCount);
+            return Interlocked.Decrement(ref _refCount);
+        }
+
+        /// <summary>
+        /// Atomically drops the count from 1 to 0. Returns false, leaving the count unchanged,
+        /// when it is anything other than 1.
+        /// </summary>
+        public bool TryRemoveLastRef()
+        {
+            return Interlocked.CompareExchange(ref _refCount, 0, 1) == 1;
         }
     }
 
@@ -48,6 +62,16 @@
         private RefCounter _refCounter;
         private bool _disposed = false;
 
+        /// <summary>
+        /// True when this wrapper is alive and no other wrapper shares its object. The answer is
+        /// advisory only, since another thread may Clone right afterwards; Detach makes the
+        /// authoritative check.
+        /// </summary>
+        public bool IsLastOwner
+        {
+            get { return !_disposed && _refCounter.RefCount == 1; }
+        }
+
         public SharedRef(T reference)
         {
             Initialize(reference, new RefCounter());
@@ -55,8 +79,8 @@
 
         public SharedRef(SharedRef<T> sharedRef)
         {
-            // Shares the source's counter instead of creating one; a disposed source has null
-            // fields, so this throws ArgumentNullException.
+            // Shares the source's counter instead of creating one; a disposed or detached source
+            // has null fields, so this throws ArgumentNullException.
             Initialize(sharedRef.Reference, sharedRef._refCounter);
         }
 
@@ -74,14 +98,36 @@
             return new SharedRef<T>(this);
         }
 
+        /// <summary>
+        /// Ends this wrapper's ownership and hands the managed object back to the caller without
+        /// disposing it. Only allowed when this wrapper is the last owner of the object.
+        /// </summary>
+        /// <returns>The managed object; the caller becomes responsible for disposing it.</returns>
+        /// <exception cref="ObjectDisposedException">This wrapper was already disposed or detached.</exception>
+        /// <exception cref="InvalidOperationException">Other wrappers still share the object.</exception>
+        public T Detach()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (!_refCounter.TryRemoveLastRef())
+                throw new InvalidOperationException("The object cannot be detached while other SharedRef instances still share it.");
+            T reference = _reference;
+            _disposed = true;
+            _reference = null;
+            _refCounter = null;
+            GC.SuppressFinalize(this);
+            return reference;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // The flag keeps repeated Dispose calls from decrementing more than once per wrapper;
-            // afterwards Reference reads null.
+            // The flag keeps repeated Dispose calls, or a Dispose after Detach, from decrementing
+            // more than once per wrapper; afterwards Reference reads null. The decremented value is
+            // tested directly so that a Detach on another wrapper between the decrement and the
+            // check cannot make this wrapper dispose an object it no longer owns.
             if (!this._disposed)
             {
-                _refCounter.RemoveRef();
-                if (_refCounter.RefCount == 0)
+                if (_refCounter.RemoveRef() == 0)
                 {
                     _reference?.Dispose();
                 }
